The form tests can hang or pass for the wrong reason. If answering a file dialog fails inside the timer, the failure goes into the dialog's message loop instead of the test. If a button opens no dialog at all, the steps carry on as if it had been answered. A form that never closes blocks the test run with no limit. A failed assertion also leaves the temp output file behind. The harness should turn each of these into a clear, prompt test failure, and the tests should check that the expected dialogs actually opened.

The harness has three pieces. Run hosts a form on an STA thread, keeps any exception from the steps and rethrows it after Join. Click arms a WinForms timer, presses a button, and answers the modal dialog when the timer sees it on top of Application.OpenForms. Saved reloads the output for XPath checks. The happy path works, but several failure paths either never end or end quietly.

The worst is the Tick handler. It calls dialog.CancelButton.PerformClick() or sets dialog.ActiveControl.Text and presses AcceptButton, with no guard. If the dialog has no cancel button, no focused control or no accept button, the handler throws. That exception is raised on the message loop the modal dialog is running, not inside the test's steps. WinForms probably sends it to its thread-exception handling, which by default shows an error window. That window blocks the STA thread, so the test never returns and Run's try/catch never sees the error. The timer is already stopped at that point, so nothing will close the dialog.

The second gap is silent. Click has no way to report whether a dialog appeared. If the button is disabled, or its handler stops before ShowDialog, PerformClick returns at once and the timer never ticks. Click then disposes the timer and returns normally. Take Click(form, "btnLoadXMLFile", null), the cancelled load. Today it proves only that PerformClick returned. The later Assert.False(save.Enabled) would pass just the same if the load button did nothing. The same holds for loading the stylesheet and for the final save. In those cases a later assertion fails far from the cause, if it fails at all.

Third, Run calls thread.Join() with no timeout, and the worker is a foreground thread. If the steps get stuck in a modal loop, the test blocks forever. Even if the runner gives up, the live foreground thread keeps the process from exiting.

Last, both tests call File.Delete(output) only after their assertions. A failed assertion inside Run, or after it on the loaded XML, skips the delete and leaves a GUID-named file in the temp folder on every failing run.

For Click, I make the method return whether a dialog was answered. I wrap the answering code in a try/catch inside the tick. On failure it stores the exception and calls dialog.Close(), which ends the modal loop so PerformClick can return. After timer.Dispose(), Click rethrows the stored exception, which lands in the steps. Run already catches exceptions there and rethrows them on the test thread. An exception from a missing CancelButton now shows up as that NullReferenceException in the test result instead of a hang.

Returning a bool rather than asserting inside Click matters for one call. The save before a stylesheet is loaded is checked only by Assert.False(File.Exists(output)). I cannot tell from this code whether that handler opens a dialog before it finds the stylesheet missing. Asserting inside Click would force one answer on that step. With a return value, the tests assert on the calls that clearly must open a dialog and leave that one alone.

Those calls are both load buttons, including the cancelled load in the extension test, and the final save in each test. The final save must open a dialog, because the output path reaches the form only by being typed into it. The cancelled load must also open one, since its comment is about cancelling it. So the checks I add match what the tests already assume. I also add Assert.NotNull on the Widget element. A missing product then fails as an assertion instead of a NullReferenceException from GetAttribute.

For Run, I add a limit of 30 seconds in a static field, call Join with it, and throw a TimeoutException that gives the limit if the thread is still running. I also set IsBackground on the worker so a hung form cannot keep the test process alive. Another idea is to abort or interrupt the thread. Interrupt does nothing to a thread pumping messages, and Abort is not something to lean on, so a background thread plus a clear failure is the honest choice. Thirty seconds is far more than the 50 ms ticks and small sample files need, while still ending a stuck run.

For cleanup, each test body goes inside try/finally with File.Delete(output) in the finally block. File.Delete does not throw when the file is missing, so an early failure before anything was written is fine. The assertions stay as they are: "$21.35" for Widget, two names, Gadget then Gizmo, and both File.Exists checks. Only the Click results and the null check on widget are added, so nothing is loosened.

There are edge cases. If a tick handles the dialog and then closing it throws, that exception still escapes into the message loop. Close on a shown modal form is unlikely to fail, so I accept that. The answered flag is set before the attempt, so a failed answer still counts as "a dialog appeared". That is right, since the stored exception is thrown anyway and the return value is never seen in that case. The lambda's early return after the cancel button still works inside the try, and timer.Stop() still runs before anything that can throw, so the timer never acts on the same dialog twice.

The tests should pin down that each load and the final save really opened a dialog, and that the output file is gone after a run whatever the result. They should also show that a broken dialog answer or a stuck form now fails within the limit instead of blocking. The names the other code may use, Run, Click, Saved and the two test methods, keep their names. Click's parameters stay the same. Changing its return type from void to bool does not affect callers that ignore the result.

@@ -20,6 +20,9 @@
 {
     static readonly string Samples = AppDomain.CurrentDomain.BaseDirectory;
 
+    // Longest a single test may keep its form open before it is treated as hung.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     // Shows the form on an STA thread, as Main does, and runs the steps against it.
     static void Run(Func<Form> create, Action<Form> steps)
     {
@@ -38,14 +41,21 @@
             catch (Exception ex) { error = ex; }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A hung form must not keep the test process alive once the test has given up on it.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(Limit))
+            throw new TimeoutException("The form did not finish its steps within " + Limit.TotalSeconds + " seconds.");
         if (error != null) throw error;
     }
 
     // Clicks the button and answers the file dialog it opens with path, or cancels it when path is null.
-    static void Click(Form form, string button, string path)
+    // Returns whether a dialog opened at all. A failure while answering it is rethrown once the button's
+    // handler has returned.
+    static bool Click(Form form, string button, string path)
     {
+        bool answered = false;
+        Exception failure = null;
         // The WinForms timer ticks through the message loop that the modal dialog runs, so the
         // dialog can be answered while PerformClick is still blocked.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -56,14 +66,27 @@
             // the tick waits for the next one.
             if (dialog == form) return;
             timer.Stop();
-            if (path == null) { dialog.CancelButton.PerformClick(); return; }
-            dialog.ActiveControl.Text = path;
-            dialog.AcceptButton.PerformClick();
+            answered = true;
+            // An exception thrown here would surface through the dialog's message loop rather than the
+            // test, so it is kept and the dialog is closed to let PerformClick return.
+            try
+            {
+                if (path == null) { dialog.CancelButton.PerformClick(); return; }
+                dialog.ActiveControl.Text = path;
+                dialog.AcceptButton.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                dialog.Close();
+            }
         };
         timer.Start();
         ((Button)form.Controls[button]).PerformClick();
         // Reached only after the dialog has closed and the button's handler has returned.
         timer.Dispose();
+        if (failure != null) throw failure;
+        return answered;
     }
 
     static XmlDocument Saved(string path)
@@ -77,44 +100,57 @@
     public void ExtensionDemoSavesPricesWithTax()
     {
         string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        Run(() => new ExtensionDemo::howProductsWithQuantityDemo.Form1(), form =>
+        try
         {
-            Control save = form.Controls["btnViewResults"];
-            Click(form, "btnLoadXMLFile", null);
-            // Cancelling the load dialog must leave saving disabled.
-            Assert.False(save.Enabled);
-            Click(form, "btnLoadXMLFile", Path.Combine(Samples, "products.xml"));
-            Assert.True(save.Enabled);
-            Click(form, "btnViewResults", output);
-            // Saving before a stylesheet is loaded is expected to write nothing.
-            Assert.False(File.Exists(output));
-            Click(form, "btnLoadXSLTFile", Path.Combine(Samples, "shippingCost.xsl"));
-            Click(form, "btnViewResults", output);
-        });
-        XmlElement widget = (XmlElement)Saved(output).SelectSingleNode("/products/product[@name='Widget']");
-        Assert.Equal("$21.35", widget.GetAttribute("cost"));
-        File.Delete(output);
+            Run(() => new ExtensionDemo::howProductsWithQuantityDemo.Form1(), form =>
+            {
+                Control save = form.Controls["btnViewResults"];
+                Assert.True(Click(form, "btnLoadXMLFile", null));
+                // Cancelling the load dialog must leave saving disabled.
+                Assert.False(save.Enabled);
+                Assert.True(Click(form, "btnLoadXMLFile", Path.Combine(Samples, "products.xml")));
+                Assert.True(save.Enabled);
+                Click(form, "btnViewResults", output);
+                // Saving before a stylesheet is loaded is expected to write nothing.
+                Assert.False(File.Exists(output));
+                Assert.True(Click(form, "btnLoadXSLTFile", Path.Combine(Samples, "shippingCost.xsl")));
+                Assert.True(Click(form, "btnViewResults", output));
+            });
+            XmlElement widget = (XmlElement)Saved(output).SelectSingleNode("/products/product[@name='Widget']");
+            Assert.NotNull(widget);
+            Assert.Equal("$21.35", widget.GetAttribute("cost"));
+        }
+        finally
+        {
+            File.Delete(output);
+        }
     }
 
     [Fact]
     public void ParametersDemoSavesProductsAboveQuantity()
     {
         string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        Run(() => new ParametersDemo::howProductsWithQuantityDemo.Form1(), form =>
+        try
         {
-            Click(form, "btnLoadXMLFile", Path.Combine(Samples, "products.xml"));
-            Click(form, "btnViewResults", output);
-            Assert.False(File.Exists(output));
-            Click(form, "btnLoadXSLTFile", Path.Combine(Samples, "quantity.xsl"));
-            // Sets the threshold to 5, and the output is then expected to list exactly Gadget and
-            // then Gizmo.
-            form.Controls["txtQuantity"].Text = "5";
-            Click(form, "btnViewResults", output);
-        });
-        XmlNodeList names = Saved(output).SelectNodes("/products/product/name");
-        Assert.Equal(2, names.Count);
-        Assert.Equal("Gadget", names[0].InnerText);
-        Assert.Equal("Gizmo", names[1].InnerText);
-        File.Delete(output);
+            Run(() => new ParametersDemo::howProductsWithQuantityDemo.Form1(), form =>
+            {
+                Assert.True(Click(form, "btnLoadXMLFile", Path.Combine(Samples, "products.xml")));
+                Click(form, "btnViewResults", output);
+                Assert.False(File.Exists(output));
+                Assert.True(Click(form, "btnLoadXSLTFile", Path.Combine(Samples, "quantity.xsl")));
+                // Sets the threshold to 5, and the output is then expected to list exactly Gadget and
+                // then Gizmo.
+                form.Controls["txtQuantity"].Text = "5";
+                Assert.True(Click(form, "btnViewResults", output));
+            });
+            XmlNodeList names = Saved(output).SelectNodes("/products/product/name");
+            Assert.Equal(2, names.Count);
+            Assert.Equal("Gadget", names[0].InnerText);
+            Assert.Equal("Gizmo", names[1].InnerText);
+        }
+        finally
+        {
+            File.Delete(output);
+        }
     }
 }
